When the job dialog refuses OK because a folder is missing or the two folders are nested, it shows only a fixed resource message. Nothing records which path failed or why. A path that exists as a file looks the same as one that does not exist. The disk-name buttons have a similar gap: if the drive cannot be read, or the path has no drive letter, the box is cleared and the cause is lost. I want these refusals and failures written to the trace output with the values involved. The dialog's behaviour and messages should stay exactly as they are.

In buttonOK_Click, every rejection is a call like MessageBox.Show(ResF.ERR_101) followed by return. The argument is a fixed resource string and not a formatted one, so it cannot carry the path that failed. By the time anyone asks about a refusal, the user may already have edited the combo. So the value that caused the rejection is simply not kept anywhere. The same holds for GetVolumeLabel. Its catch block is empty, and its two ifs quietly skip an empty path or a path that does not start with a letter. All three cases return null, and the disk-name box is cleared with no hint of which case happened.

Directory.Exists returning false hides several different situations. The text may be empty after trimming. It may name a file instead of a folder. Or there may be no reachable folder there at all, which includes an unreachable share or a folder the user cannot access. The first two are easy to tell apart with a length check and File.Exists, and telling them apart is what a diagnostic is for. I will put that in a small static helper that describes the failure, used only for the trace text. File.Exists does not throw on malformed input, so the helper cannot turn a refusal into a crash. Anything that is neither empty nor a file is reported as "no folder could be found or accessed at the path", which is honest about what Directory.Exists can tell us.

For output I will use Trace.WriteLine from System.Diagnostics, which needs one new using. Debug.WriteLine would be compiled out of release builds, and those are where such questions come up. A message box, or a change to the existing ones, would alter what users see, and the task rules that out. All the folder rejections in OK will go through one small helper that adds the same "TaskForm: OK rejected, " prefix. That way every folder refusal from this dialog can be found with a single search. The trace call goes directly before each existing MessageBox.Show, so the order of user-visible effects does not change. A rejected OK still writes nothing to jobitemsSet.

For the nested-folder rule, both branches now trace both paths, and the wording follows which path is the shorter one. In the first branch the destination is at least as long as the source, so the text says the destination is the same as or inside the source. The second branch swaps the roles. "Same as" belongs in both: with source "C:\Data\" and destination "C:\Data", the source is longer, and "c:\data\\" still starts with "c:\data\", so the else branch rejects what is really one folder.

Take source "C:\Data" and destination "c:\data\backup". Today the user gets the ERR_109 box and nothing else. After the change, the same box appears, and the trace also gets: TaskForm: OK rejected, destination folder "c:\data\backup" is the same as or inside source folder "C:\Data". Now suppose the source combo holds "C:\notes.txt" and that file exists. Today only ERR_101 appears. Afterwards the trace also says that source folder "C:\notes.txt" was rejected because the path names a file.

In GetVolumeLabel, the catch becomes catch (Exception ex) and writes the drive letter, the path, the exception type and its message. It still swallows the exception and still returns null. I am adding else branches for the path that does not start with a letter and for the empty path, and each writes one line. With "\\server\share", the result stays null and the box is still cleared, but the trace now says that no drive letter starts the path. The method's doc comment still describes its results correctly, because none of them change.

The name-field checks that produce ERR_103 to ERR_105 I am leaving alone for now. Their failure depends on the text alone, which stays visible in the box, so a missing trace costs much less there. Nothing a caller relies on changes. ShowSchSet still returns OK only through a successful buttonOK_Click, and the TaskForm constructor is untouched. A test could attach a listener to Trace.Listeners and then do three things: press OK with nested folders and check that one "OK rejected" line holds both paths, press OK with a file path as source and check the "names a file" reason, and confirm that a valid OK writes no rejection line.

@@ -8,6 +8,7 @@
  * its paired text box.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -147,6 +148,7 @@
             comboBoxSourceFolder.Text = comboBoxSourceFolder.Text.Trim();
             if (Directory.Exists(comboBoxSourceFolder.Text) == false)
             {
+                TraceRejection("source folder \"" + comboBoxSourceFolder.Text + "\": " + DescribeMissingFolder(comboBoxSourceFolder.Text));
                 MessageBox.Show(ResF.ERR_101);
                 return;
             }
@@ -156,6 +158,7 @@
             comboBoxDestinationFolder.Text = comboBoxDestinationFolder.Text.Trim();
             if (Directory.Exists(comboBoxDestinationFolder.Text) == false)
             {
+                TraceRejection("destination folder \"" + comboBoxDestinationFolder.Text + "\": " + DescribeMissingFolder(comboBoxDestinationFolder.Text));
                 MessageBox.Show(ResF.ERR_102);
                 return;
             }
@@ -171,6 +174,7 @@
                 // become "c:\data\".
                 if ((comboBoxDestinationFolder.Text.ToLower() + Path.DirectorySeparatorChar).StartsWith(comboBoxSourceFolder.Text.ToLower().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
                 {
+                    TraceRejection("destination folder \"" + comboBoxDestinationFolder.Text + "\" is the same as or inside source folder \"" + comboBoxSourceFolder.Text + "\"");
                     MessageBox.Show(ResF.ERR_109);
                     return;
                 }
@@ -181,6 +185,7 @@
                 // path.
                 if ((comboBoxSourceFolder.Text.ToLower() + Path.DirectorySeparatorChar).StartsWith(comboBoxDestinationFolder.Text.ToLower().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
                 {
+                    TraceRejection("source folder \"" + comboBoxSourceFolder.Text + "\" is the same as or inside destination folder \"" + comboBoxDestinationFolder.Text + "\"");
                     MessageBox.Show(ResF.ERR_109);
                     return;
                 }
@@ -350,12 +355,43 @@
                         DriveInfo drive = new DriveInfo(path[0].ToString());
                         volumeLabel = drive.VolumeLabel;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.WriteLine("TaskForm: volume label of drive " + path[0] + " could not be read for \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
+                else
+                {
+                    Trace.WriteLine("TaskForm: no drive letter starts \"" + path + "\", volume label not read");
+                }
+            }
+            else
+            {
+                Trace.WriteLine("TaskForm: folder path is empty, volume label not read");
             }
             return volumeLabel;
+        }
+
+
+        /// <summary>
+        /// Writes why OK was refused to the trace listeners; the message boxes show fixed resource
+        /// texts, so the value that failed is recorded only here.
+        /// </summary>
+        private static void TraceRejection(string reason)
+        {
+            Trace.WriteLine("TaskForm: OK rejected, " + reason);
+        }
+
+
+        /// <summary>
+        /// Says why Directory.Exists returned false, for the trace output only; File.Exists does
+        /// not throw on a malformed path, so this cannot turn a refusal into an exception.
+        /// </summary>
+        private static string DescribeMissingFolder(string path)
+        {
+            if (path.Length == 0) return "the path is empty";
+            if (File.Exists(path)) return "the path names a file";
+            return "no folder could be found or accessed at the path";
         }
     }
 }
